When a script module is released while an import or a call is still under way, the code waiting on it can be handed the failure that the release or the lost connection causes. An overlapping import can even be told the module is ready after another caller has already released it. Work overtaken by release should end quietly: an import reports that there is no module, a call does nothing, and a query gives the same answer as with no module. Failures while the module is held must still reach callers, as must errors unrelated to the script connection.

The public methods here look at Disposed only before they start waiting. CallAsync, InvokeAsync and ReadAsync each leave early when _module is null or Disposed is true, then await the browser and pass on whatever comes back. ImportAsync awaits the shared import and returns its result as it is. Release can happen during any of those waits, and none of these four methods looks at the state again afterwards, so the answer given beforehand and the answer given a moment later can disagree for what is the same situation.

The failing case is the ordinary end of a component. A call is sent, the page goes away, the module is released, and the pending call ends in a JSDisconnectedException, a cancellation or a JSException. The caller has finished with the module, yet it receives an exception. Had it made the same call just after release, it would have got nothing, the otherwise value or null. The comment in InvokeAsync says that only release swallows such failures, but a call that release overtakes is left out of that.

The import has a second, quieter fault. Overlapping callers await one task, and their continuations run one after another. Suppose two callers wait, the import succeeds, and the first to continue releases the module. The task's result is still true, so the second is told true for a module that is gone. EditorTabs and ToolbarMenu both go straight on when ImportAsync gives true, so that answer matters. Combining the awaited result with a fresh look at Disposed gives the second caller false, while a caller that resumes before any release still gets true.

For failures I want one rule shared by all four methods: the error counts as the end of the module only if Disposed is true by then and the error is of a kind that a lost or released script reference produces. Those kinds are JSException, JSDisconnectedException, ObjectDisposedException and OperationCanceledException, the last of which also covers TaskCanceledException. I put the rule in an exception filter, so that anything it does not accept travels on exactly as it does today.

Catching these errors regardless of Disposed would be shorter, but it would hide a broken script function while the module is in use, and the present comment is explicit that such failures belong to the caller. Catching every exception after release would be too wide the other way: a result that cannot be read as the requested type is a programming error and should stay visible. The cost of my rule is that a genuine JSException arriving after release goes unseen. I accept that, since nobody is left to act on it. The alternative of having each component catch these errors itself would repeat the rule at every caller.

In ImportAsync the order of the handlers matters. The existing one clears _importing and rethrows when the failed task is still the current one. The new one has to stand before it, otherwise the first waiter would still get the exception. It need not clear _importing, because a retry makes no sense once the module is released. With the module still held, the new filter is false and the existing handler clears the field and rethrows as before.

Take InvokeAsync with an otherwise of 0 and a call that is pending when the module is released. If it then ends in a JSDisconnectedException, the caller gets that exception today and will get 0. If it completes with 12 instead, the caller gets 12 both before and after, because I only replace failures and do not discard a value that did arrive. ReadAsync behaves likewise with null, and CallAsync simply completes. I rely on Disposed being set before the reference is let go, which is probably so given how release is meant to work with a late import, but it is worth checking.

Tests should use a runtime whose import and calls finish on demand. They should pin down that an import failing after release gives false, that the second of two overlapping imports gives false when the first releases the module, and that each kind of call gives its no-module answer when release comes first and a JSDisconnectedException follows. Two counterparts matter as much: a JSException with the module still held must reach the caller, and so must a JsonException after release. An import that fails without a release should still throw and allow another attempt.

@@ -50,7 +50,13 @@
         var importing = _importing ??= ImportModuleAsync(script);
         try
         {
-            return await importing;
+            // Callers share the import, and one that goes on first may already have released
+            // the module by the time the next one does.
+            return await importing && !Disposed;
+        }
+        catch (Exception error) when (EndedByRelease(error))
+        {
+            return false;
         }
         catch when (ReferenceEquals(_importing, importing))
         {
@@ -81,7 +87,14 @@
         if (_module is null || Disposed)
             return;
 
-        await _module.InvokeVoidAsync(identifier, arguments);
+        try
+        {
+            await _module.InvokeVoidAsync(identifier, arguments);
+        }
+        catch (Exception error) when (EndedByRelease(error))
+        {
+            // Released while the call was under way, which is the same as a call after release.
+        }
     }
 
     /// <summary>
@@ -94,9 +107,16 @@
         if (_module is null || Disposed)
             return otherwise;
 
-        // Script failures and disconnection surface to the caller here; only release swallows
-        // them.
-        return await _module.InvokeAsync<T>(identifier, arguments);
+        // Script failures and disconnection surface to the caller while the module is held;
+        // once it has been released, they only mean that there is no module any more.
+        try
+        {
+            return await _module.InvokeAsync<T>(identifier, arguments);
+        }
+        catch (Exception error) when (EndedByRelease(error))
+        {
+            return otherwise;
+        }
     }
 
     /// <summary>Asks the module for a record, and gives none when there is no module.</summary>
@@ -106,8 +126,26 @@
         if (_module is null || Disposed)
             return null;
 
-        return await _module.ReadAsync(identifier, type, arguments);
+        try
+        {
+            return await _module.ReadAsync(identifier, type, arguments);
+        }
+        catch (Exception error) when (EndedByRelease(error))
+        {
+            return null;
+        }
     }
+
+    /// <summary>
+    /// True when the module was released while the browser was still being waited for, and the
+    /// error is one that a released module or a lost connection gives. Other errors, such as a
+    /// result that cannot be read, are not put down to the release.
+    /// </summary>
+    private bool EndedByRelease(Exception error) => Disposed
+        && error is JSException
+            or JSDisconnectedException
+            or ObjectDisposedException
+            or OperationCanceledException;
 
     /// <summary>Releases the module.</summary>
     /// <param name="release">The module's own release function, run before the reference is disposed</param>
